When a lookup dimension in a catalog contains faulty members, validation gives too little help in finding them. It stops at the first bad member, none of the member errors say which member is meant, and a member with no attribute members is described as a repeated attribute dimension name. Someone correcting a long member list has to fix and revalidate one entry at a time. Validation should report the problems of every member in one pass, state each member's position in its errors, and describe a member without attribute members accurately. Which catalogs pass or fail must not change.

The loop over the members runs under the condition result && i < memberCount, so the first member that fails ends it. The index i is used to fetch the element and then goes no further: neither the empty-member branch nor ValidateLookupDimensionMembers puts it in a message. A catalog author therefore learns about one faulty member at a time and is told only the dimension it sits in. The missing-value message does not even give that, since it says "in lookup dimension" and names none.

The branch for a member without any AttributeMember is worse. Its text says an attribute dimension name has been used multiple times, which is a different fault altogether, and it interpolates name, which nothing in the loop declares. Unless a base class happens to supply that identifier, the line cannot even compile; it was probably copied from the duplicate-name check. Whatever it resolves to, the text is wrong for this case, so it has to say that the member has no attribute members.

I want every member visited, with its position carried into each error. The helper already works this way one level down: it goes through all AttributeMember entries of a member and keeps going after a failure. Doing the same across members makes the two levels consistent. Merely adding a number while still stopping at the first failure would be smaller, but it would leave the fix-and-revalidate cycle in place. A position suits better than a code value as the identifier, because the faulty member may be exactly the one whose code is blank or missing. I count from one in document order among the Member elements, which is how a person counts entries in the XML.

Once the loop no longer stops, the result parameter of ValidateLookupDimensionMembers becomes a trap. Today it is always true on entry. If a failed state from member one were passed in for member two, the helper's closing if (result) would skip the repeated-dimension check for a member that is otherwise clean. So the helper starts from its own passing state and returns only the outcome for its member. It is private, so changing its signature affects nothing outside this class. The loop combines that outcome with the call on the left of &&, because the other order would short-circuit and silently skip the later members.

Take a dimension 'Region' with three members: the first has an AttributeMember with a blank dimension, the second is correct, and the third has no Attributes element. The present lines add "An attribute member in lookup dimension 'Region' is missing its dimension." and stop, so the third member is never examined. With the new lines the first error reads "An attribute member in member 1 of lookup dimension 'Region' is missing its dimension." and a second one follows: "Member 3 in Lookup Dimension 'Region' has no attribute members." The result is false both times.

Within a single member the order of checks stays as it is: a repeated dimension is reported only if that member's entries are otherwise sound. So a member with 'Code' and 'CODE', both filled in, gets the repeat error even when an earlier member is broken. An empty member list still runs the loop zero times and leaves the result alone. Using foreach also replaces the Count call and the repeated ElementAt lookups with one walk over the sequence.

The visible differences are the wording of the member errors and the possibility of several where there used to be one. Any code or test that compares these texts exactly would need adjusting, which still has to be checked. DimensionCollectionValidator creates this validator with a parameterless constructor, and that keeps working.

Tests should pin down that two faulty members separated by a good one yield two errors numbered 1 and 3, that a member without attribute members gets its own message, and that a repeated dimension in a later member is reported after an earlier failure. One more should place a good member last after a bad one and expect false, which guards against the result being overwritten.

@@ -60,28 +60,31 @@
                         .Element(CatalogXmlNavigator.ElementNames.Members)
                         ?.Elements(CatalogXmlNavigator.ElementNames.Member) ?? Enumerable.Empty<XElement>();
 
-                    // The count is taken once. The result && condition ends the loop at the first
-                    // member that fails, so members after it are not checked.
-                    int memberCount = members.Count();
-
-                    for (int i = 0; result && i < memberCount; i++)
+                    // Every member is checked, even after a failure, so one pass reports all faulty
+                    // members. The number is the member's one-based position among the Member
+                    // elements and appears in its errors.
+                    int memberNumber = 0;
+
+                    foreach (XElement member in members)
                     {
+                        memberNumber++;
+
                         // A member without an Attributes wrapper yields an empty sequence and so
                         // falls into the failure branch below.
-                        IEnumerable<XElement> attributeMembers = members.ElementAt(i).Element(CatalogXmlNavigator.ElementNames.Attributes)?.Elements(CatalogXmlNavigator.ElementNames.AttributeMember) ?? Enumerable.Empty<XElement>();
+                        IEnumerable<XElement> attributeMembers = member.Element(CatalogXmlNavigator.ElementNames.Attributes)?.Elements(CatalogXmlNavigator.ElementNames.AttributeMember) ?? Enumerable.Empty<XElement>();
 
                         // Every member must carry at least one AttributeMember, otherwise the
-                        // member fails and the loop stops.
+                        // member fails.
                         if (attributeMembers.Count() == 0)
                         {
-                            catalogValidator.AddValidationError($"The attribute dimension name '{name}' has been used multiple times in the Lookup Dimension '{lookupDimensionName}'.");
+                            catalogValidator.AddValidationError($"Member {memberNumber} in Lookup Dimension '{lookupDimensionName}' has no attribute members.");
                             result = false;
                         }
                         else
                         {
-                            // result is always true at this point, so the helper starts from a
-                            // passing state and returns its own outcome.
-                            result = ValidateLookupDimensionMembers(catalogValidator, result, lookupDimensionName, attributeDimensionsByName, attributeMembers);
+                            // The call stands before && so that it still runs when an earlier
+                            // member has failed.
+                            result = ValidateLookupDimensionMembers(catalogValidator, lookupDimensionName, memberNumber, attributeDimensionsByName, attributeMembers) && result;
                         }
                     }
                 }
@@ -153,14 +156,16 @@
         /// must be non-blank and declared, and the member's text must not be empty. Only members
         /// with a declared dimension go into the list. The duplicate-dimension check runs only when
         /// all members passed, so two AttributeMembers with dimension "Code" and "CODE" are
-        /// reported as a repeat.
+        /// reported as a repeat. The outcome covers this one member only, and memberNumber is its
+        /// one-based position, which every error states.
         /// </summary>
         private bool ValidateLookupDimensionMembers(CatalogXmlValidator catalogValidator
-            , bool result
             , string lookupDimensionName
+            , int memberNumber
             , Dictionary<string, XElement> attributeDimensionsByName
             , IEnumerable<XElement> attributeMembers)
         {
+            bool result = true;
             var attributeMemberDimensions = new List<string>();
 
             foreach (XElement attributeMember in attributeMembers)
@@ -169,12 +174,12 @@
 
                 if (string.IsNullOrWhiteSpace(attributeMemberDimension))
                 {
-                    catalogValidator.AddValidationError($"An attribute member in lookup dimension '{lookupDimensionName}' is missing its dimension.");
+                    catalogValidator.AddValidationError($"An attribute member in member {memberNumber} of lookup dimension '{lookupDimensionName}' is missing its dimension.");
                     result = false;
                 }
                 else if (!attributeDimensionsByName.ContainsKey(attributeMemberDimension))
                 {
-                    catalogValidator.AddValidationError($"Lookup dimension '{lookupDimensionName}' has an attribute member which is using a dimension that is not specified by the lookup dimension. Attempted value: '{attributeMemberDimension}'.");
+                    catalogValidator.AddValidationError($"Member {memberNumber} of lookup dimension '{lookupDimensionName}' has an attribute member which is using a dimension that is not specified by the lookup dimension. Attempted value: '{attributeMemberDimension}'.");
                     result = false;
                 }
                 else
@@ -185,7 +190,7 @@
                     // text as a value.
                     if (string.IsNullOrEmpty(attributeMember.Value))
                     {
-                        catalogValidator.AddValidationError($"An attribute member in lookup dimension is missing its value.  AttributeMember dimension: '{attributeMemberDimension}'");
+                        catalogValidator.AddValidationError($"An attribute member in member {memberNumber} of lookup dimension '{lookupDimensionName}' is missing its value.  AttributeMember dimension: '{attributeMemberDimension}'");
                         result = false;
                     }
                 }
@@ -197,7 +202,7 @@
 
                 foreach (string duplicateDimension in duplicateMemberDimensions)
                 {
-                    catalogValidator.AddValidationError($"A member in Lookup Dimension '{lookupDimensionName}' has specified the same dimension multiple times.  Dimension: '{duplicateDimension}'.");
+                    catalogValidator.AddValidationError($"Member {memberNumber} in Lookup Dimension '{lookupDimensionName}' has specified the same dimension multiple times.  Dimension: '{duplicateDimension}'.");
                     result = false;
                 }
             }
